The example run always goes through every altar in turn. Anyone who wants to look at one boss, or a few, has to sit through all the other passes. Later passes also start in a world that earlier passes have changed. Only the first argument, the language, is read, and to pass anything after it you have to pick a language.

The example should accept altar names after the language and run only those altars, in their usual order. It should keep the default language when asked to, and refuse misspelt altar names up front instead of silently running nothing.

Today `Main` starts the world and treats `args[0]`, if present, as a language to hand to `Localization.instance.SetLanguage`. It then walks the whole of `World.Altars`. Any arguments after the first are ignored. The class summary already warns that passes share one world, so bosses, loot and forced weather left by one pass carry into the next. Running everything is therefore not only slow when one boss is of interest. It also means the boss you care about is shown after several others have had their turn.

The natural place for a selection is the remaining arguments. `args[0]` keeps its meaning, so `de` alone behaves as before, apart from the closing count line. `args.Skip(1)` becomes a list of altar names. When that list is empty, the loop runs every entry of `World.Altars` as it does today. Otherwise it runs only the entries whose altar name is in the list. I filter `World.Altars` rather than walking the arguments. That keeps the passes in the order `World.Altars` gives them, and a name typed twice still runs its altar once. I compare names with `StringComparer.OrdinalIgnoreCase`, because these are typed by hand and "bonemass" should not fail where "Bonemass" works.

With altar names after the language, a user who only wants to choose altars would be forced to pick a language too. I let a lone "-" in the first position mean "keep the default language", so `SetLanguage` is skipped for it. Today "-" would be handed to `SetLanguage` as if it were a language code, which is probably useless. Giving it this meaning costs nothing existing callers rely on.

A misspelt name needs a clear answer. If it is simply dropped, a user asking for "Bonemas" would get an empty run with no output beyond the startup, or, mixed with a correct name, a run that quietly leaves something out. I check every requested name against the altar names first. If any are unknown, `Main` prints them alongside the known names and returns before any pass runs. The world has been started by then, but nothing has been summoned, so no state is wasted.

To get the altar names I deconstruct each `World.Altars` entry inside a lambda, `var (name, _, _) = a`, rather than reading a named tuple element. The loop already deconstructs the entries into three parts, so this works whether they are value tuples with or without element names, or a type with `Deconstruct`. The filter for the loop uses the same deconstruction, so both places agree on what an altar's name is. I build `chosen` once as a list because its count is also printed at the end.

At the end of the loop I print a short line saying how many of the known altars were run. A selective run then states plainly that it was selective. This is new output, but it comes after all existing lines, so nothing printed by a pass moves.

The comment at the top of the file documents the arguments, and it has to describe the altar names and the "-" placeholder. The class summary says every mod's summon runs, so it must say that runs the chosen ones, all by default. The remark inside the loop about the Wishbone offer at the Bonemass altar stays true. `World.Bowls["Bonemass"]` is looked up by key, independent of which altars are chosen, so a run that skips Bonemass still shows the refused second summon.

Some examples. With `de Bonemass`, the current code sets German and runs every altar, ignoring "Bonemass". With the new code it sets German and runs only the Bonemass pass, then prints that one of the known altars ran. With `- bonemass`, the current code calls `SetLanguage("-")` and again runs everything. The new code keeps the default language and runs only Bonemass, matched regardless of case. With `en Bonemas`, the new code prints "Unknown altar(s): Bonemas." followed by the known names, and stops. With `fr` or with no arguments, behaviour is unchanged apart from the closing count line.

A test should pin down four things. No altar arguments runs all passes in order. A mix of case still matches. Duplicates run once. An unknown name stops the run before the first "===" header appears. It should also check that "-" leaves the language untouched.

@@ -1,15 +1,17 @@
 // Example host run: starts the world, then for each mod offers its item at its altar without and
 // with the item, waits out the ritual, lets the fight run, kills the boss and prints what the
-// player sees. Also shows a second summon refused while a boss lives. Language: args[0] if given.
+// player sees. Also shows a second summon refused while a boss lives. Language: args[0] if given,
+// "-" keeping the default. Altars: any further arguments name the altars to run (letter case does
+// not matter); with none, every altar runs. An unknown altar name stops the run before any pass.
 using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Runs every mod's summon in turn against the one world World.Start builds, so anything a pass
-/// leaves behind (bosses, items on the ground, forced weather) is still there at the start of the
-/// next pass.
+/// Runs the chosen mods' summons (every mod's by default) in turn against the one world
+/// World.Start builds, so anything a pass leaves behind (bosses, items on the ground, forced
+/// weather) is still there at the start of the next pass.
 /// </summary>
 public static class Program
 {
@@ -18,10 +20,28 @@
         // World.Start returns at once if a scene already exists, so the config folder under the
         // temp path is fixed by the first call.
         World.Start(Path.Combine(Path.GetTempPath(), "additional-bosses-example"));
-        if (args.Length > 0) Localization.instance.SetLanguage(args[0]);
+        // A "-" in place of the language keeps the default one, so altars can be picked without
+        // choosing a language.
+        if (args.Length > 0 && args[0] != "-") Localization.instance.SetLanguage(args[0]);
         Player player = World.Player;
 
-        foreach (var (altar, item, bossName) in World.Altars)
+        // Arguments after the language name the altars to run. The filter keeps World.Altars
+        // order, so passes run in their usual order and a name given twice still runs once.
+        var known = World.Altars.Select(a => { var (name, _, _) = a; return name; }).ToList();
+        var wanted = args.Skip(1).ToList();
+        var unknown = wanted.Where(w => !known.Contains(w, StringComparer.OrdinalIgnoreCase)).ToList();
+        if (unknown.Count > 0)
+        {
+            Console.WriteLine($"Unknown altar(s): {string.Join(", ", unknown)}. Known: {string.Join(", ", known)}");
+            return;
+        }
+        var chosen = World.Altars.Where(a =>
+        {
+            var (name, _, _) = a;
+            return wanted.Count == 0 || wanted.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }).ToList();
+
+        foreach (var (altar, item, bossName) in chosen)
         {
             Console.WriteLine($"\n=== {altar} altar, offering {item} ===");
             OfferingBowl bowl = World.Bowls[altar];
@@ -77,5 +97,6 @@
             // before the next altar.
             Frames.Run(16f);
         }
+        Console.WriteLine($"\nRan {chosen.Count} of {known.Count} altars.");
     }
 }
